The color legend always stacks every entity in one column, so its height grows with the number of entities. A case file with many entities of one type gives a tall, narrow image that fits badly on a report page. Callers should be able to cap how many entities are stacked, with the rest continuing in further columns to the right, filled top to bottom in the existing order. One title still covers the whole legend. A caller who sets no cap, sets one of zero or less, or has few enough entities must get exactly today's image.

The height of the legend comes from one expression: two vertical margins, one row for the title plus one per entity, and a padding. Nothing bounds the entity count, so the picture grows downwards without limit while its width depends only on the longest piece of text. With the scale 1 values in the comments, 40 entities give 8 + 41*14 + 3 = 585 pixels of height, and if the widest text is 100 and the title is no wider, the width is 145.

This matters because the callers I know of are reports. Both ask for a metafile at scale 5 with the title hidden, presumably to place it on a page. An image four times as tall as it is wide has to be shrunk or cropped there, and shrinking defeats the large scale. Only this method knows the row and text sizes, so wrapping belongs here; a caller that sliced a finished picture would have to guess where rows end.

I consider three ways to express the wish: a column count, a target height in pixels, or a maximum number of rows per column. A column count leaves the caller guessing, because the entity count is only known once the list is fetched in here. A pixel height would have to be reconciled with the scale clamping. A row limit is independent of scale and bounds the height directly, so I take that, as a trailing optional parameter called maxRowsPerColumn with a default of 0. Calls that pass the present five arguments still compile and mean the same thing.

The column count is worked out only when the limit is positive and the entity count exceeds it. In every other case there is one column holding all entities, which also covers an empty list and negative limits. For the division I use (entities.Length - 1) / maxRowsPerColumn + 1 rather than adding the limit first, so a very large limit cannot overflow. With 25 entities and a limit of 10 it gives three columns; with 20 it gives two, and no empty third one.

The width needs more care. At present one variable starts at the title's width and is widened by any longer entity text, so the two measurements are mixed. With several columns that would be wrong: a long title would be multiplied by the column count although it is drawn once. I therefore measure them separately. A column is the swatch, the padding, the widest text and two margins, and the image is the left margin plus all columns, or the room the title needs if that is greater.

For a single column this has to collapse to the old result, and it does. With a widest text of 100 and a title of 200 at scale 1, the present lines give 200 + 12 + 3 + 30 = 245. The new ones take the larger of 4 + 141 = 145 and 200 + 45 = 245, which is again 245. If the title is narrower than the text, both give 145.

Taking the 40 entities again with a limit of 10, the height becomes 8 + 11*14 + 3 = 165. With a text width of 100 and a title that fits, the width becomes 4 + 4*141 = 568. The title row stays counted even when hideTitle is set, as today. Dropping it would be tempting for the reports, but it would change the size of images they already produce, so I leave it alone.

In the drawing loop both the swatch and the text are positioned from the fixed left margin. They now start from a left edge computed for the current column, and the row number returns to 1 once a column is full. Vertical positions keep their formulas, so the first row of each column lines up with the first row of its neighbours.

The text rectangle today reaches from the text's start to the edge of the image. In an inner column that would let it run across the next swatch, so there it stops where the next column begins. The last column keeps running to the image edge. That is deliberate: with one column and a wide title, the rectangle stays exactly as wide as it is now, so wrapping cannot differ. The two margins in the column width leave a gap between a text and the following swatch.

A test should pin image sizes first: no limit, a limit of zero, a negative limit and a limit equal to the entity count should all match a call without the argument. Then 25 entities with a limit of 10 should have the height of a ten-entity legend, and a title wider than all columns should still set the width. For placement, a bitmap at scale 1 can be sampled: the eleventh entity's swatch should sit at the same y as the first, one column width to the right. Probing the metafile output is harder, but it goes through the same layout code.

@@ -1,7 +1,8 @@
 /*
  * Renders a legend image for an entity type that implements IHasColors: a title row, then one row
- * per entity with a color swatch and the entity's text. The entity's colors and hatch style are
- * read by reflection. The legend is drawn either onto a 32-bit ARGB bitmap or into an EMF+ dual
+ * per entity with a color swatch and the entity's text, optionally wrapped into several columns.
+ * The entity's colors and hatch style are read by reflection.
+ * The legend is drawn either onto a 32-bit ARGB bitmap or into an EMF+ dual
  * metafile, with every size derived from one clamped scale factor. FocusAwareSelection moves
  * selection handle objects into its own layer and keeps each focusable handle's focus flag in step
  * with the view's focus. SelectionsLayer has to be assigned before handles are added or focus
@@ -28,9 +29,11 @@
 
         /// <summary>
         /// Returns null when caseFile or entityType is null, or when the type does not implement
-        /// IHasColors. All layout values are 96-dpi units multiplied by the clamped scale.
-        /// </summary>
-        public static Image CreateColorLegend(float scale, Type entityType, bool hideTitle, LegendOutputKind outputKind, BowTieCaseFile caseFile)
+        /// IHasColors. All layout values are 96-dpi units multiplied by the clamped scale. When
+        /// maxRowsPerColumn is positive, entities beyond that many continue in further columns to
+        /// the right; zero or less keeps all entities in one column.
+        /// </summary>
+        public static Image CreateColorLegend(float scale, Type entityType, bool hideTitle, LegendOutputKind outputKind, BowTieCaseFile caseFile, int maxRowsPerColumn = 0)
         {
             if (caseFile == null)
             {
@@ -94,27 +97,41 @@
                                 PropertyInfo firstColorProperty = entityType.GetProperty(StringTable.GetResourceString(288892));
                                 PropertyInfo secondColorProperty = entityType.GetProperty(StringTable.GetResourceString(288903));
                                 PropertyInfo hatchStyleProperty = entityType.GetProperty(StringTable.GetResourceString(288928));
+                                // Entities fill one column from top to bottom before the next one
+                                // starts. For example, 25 entities with a limit of 10 give columns
+                                // of 10, 10 and 5 rows.
+                                int columnCount = 1;
+                                int rowsPerColumn = entities.Length;
+                                if (maxRowsPerColumn > 0 && entities.Length > maxRowsPerColumn)
+                                {
+                                    columnCount = (entities.Length - 1) / maxRowsPerColumn + 1;
+                                    rowsPerColumn = maxRowsPerColumn;
+                                }
                                 // The title row is always counted, even when hideTitle is set. For
-                                // example, three entities at scale 1 give 2*4 + 4*14 + 3 = 67
-                                // pixels.
-                                int imageHeight = 2 * marginY + (entities.Length + 1) * rowHeight + padding;
+                                // example, three rows per column at scale 1 give 2*4 + 4*14 + 3 =
+                                // 67 pixels.
+                                int imageHeight = 2 * marginY + (rowsPerColumn + 1) * rowHeight + padding;
                                 string title = string.Format(DiagramStrings.ColorLegendControl_ColorLegendOf0, caseFile.GetPluralTypeDescription(entityType));
-                                // Starts the width at the title's measured width, then widens it
-                                // to the widest entity text.
-                                int imageWidth = measureGraphics.MeasureString(title, titleFont, maxTextSize).ToSize().Width;
+                                // The title spans all columns, so its width is kept apart from the
+                                // widest entity text, which sizes each column.
+                                int titleWidth = measureGraphics.MeasureString(title, titleFont, maxTextSize).ToSize().Width;
+                                int maxTextWidth = 0;
                                 foreach (Entity entity in entities)
                                 {
                                     string entityText = entity.Text;
                                     SizeF sizeF = measureGraphics.MeasureString(entityText, itemFont, maxTextSize);
-                                    if (sizeF.ToSize().Width > imageWidth)
-                                    {
-                                        imageWidth = sizeF.ToSize().Width;
-                                    }
-                                }
-                                // Adds room for the margins, the swatch and the gap after it. For
-                                // example, a widest text of 100 at scale 1 gives 100 + 12 + 3 + 30
-                                // = 145.
-                                imageWidth += 3 * marginX + padding + swatchSize.Width;
+                                    if (sizeF.ToSize().Width > maxTextWidth)
+                                    {
+                                        maxTextWidth = sizeF.ToSize().Width;
+                                    }
+                                }
+                                // A column holds the swatch, the gap after it, the widest text and
+                                // two margins. For example, a widest text of 100 at scale 1 gives
+                                // 30 + 3 + 100 + 8 = 141.
+                                int columnWidth = swatchSize.Width + padding + maxTextWidth + 2 * marginX;
+                                // The columns follow the left margin, so one column of 141 gives
+                                // 145 and three give 427. A wider title widens the image instead.
+                                int imageWidth = Math.Max(marginX + columnCount * columnWidth, titleWidth + 3 * marginX + padding + swatchSize.Width);
                                 Image legendImage = null;
                                 Metafile metafile = null;
                                 // A metafile needs a reference device context, taken here from a
@@ -163,18 +180,21 @@
                                     {
                                         legendGraphics.DrawString(title, titleFont, brush, rectangle, stringFormat);
                                     }
-                                    // Row 0 belongs to the title, so entity rows start at 1.
+                                    // Row 0 belongs to the title, so entity rows start at 1 in
+                                    // every column.
                                     int rowIndex = 1;
+                                    int columnIndex = 0;
                                     foreach (Entity rowEntity in entities)
                                     {
                                         string rowText = rowEntity.Text;
                                         HatchStyle hatchStyle = (HatchStyle)hatchStyleProperty.GetValue(rowEntity, new object[0]);
                                         Color color = (Color)firstColorProperty.GetValue(rowEntity, new object[0]);
                                         Color color2 = (Color)secondColorProperty.GetValue(rowEntity, new object[0]);
+                                        int columnLeft = marginX + columnIndex * columnWidth;
                                         // The swatch sits one padding lower than the row's text.
                                         // At scale 1, row 1 puts the swatch at y = 14 + 3 + 4 + 3
                                         // = 24, and it ends at 32.
-                                        location = new Point(marginX, rowIndex * rowHeight + padding + marginY + padding);
+                                        location = new Point(columnLeft, rowIndex * rowHeight + padding + marginY + padding);
                                         rectangle = new Rectangle(location, swatchSize);
                                         // A non-negative hatch style draws a hatch with the second
                                         // color as foreground over the first. A negative value
@@ -199,13 +219,21 @@
                                         // Outlines the swatch in dark gray so that pale fills stay
                                         // visible against the background.
                                         legendGraphics.DrawRectangle(pen, rectangle);
-                                        // Text starts after the swatch plus one padding; at scale
-                                        // 1 that is 4 + 30 + 3 = 37.
-                                        int textLeft = marginX + swatchSize.Width + padding;
+                                        // Text starts after the swatch plus one padding; in the
+                                        // first column at scale 1 that is 4 + 30 + 3 = 37.
+                                        int textLeft = columnLeft + swatchSize.Width + padding;
+                                        // Text stops where the next column begins; in the last
+                                        // column it may run to the edge of the image.
+                                        int textRight = columnIndex < columnCount - 1 ? columnLeft + columnWidth : imageWidth;
                                         location = new Point(textLeft, rowIndex * rowHeight + marginY + padding);
-                                        rectangle = new Rectangle(location, new Size(imageWidth - textLeft, rowHeight));
+                                        rectangle = new Rectangle(location, new Size(textRight - textLeft, rowHeight));
                                         legendGraphics.DrawString(rowText, itemFont, brush, rectangle, StringFormat.GenericDefault);
                                         rowIndex++;
+                                        if (rowIndex > rowsPerColumn)
+                                        {
+                                            rowIndex = 1;
+                                            columnIndex++;
+                                        }
                                     }
                                     // Disposing the Graphics completes metafile recording, so this
                                     // happens before the image is returned. The caller owns the
